The page view repeats the same logic in several places, and the copies could drift apart. Update and updateData have identical bodies. Clear and deleteElement each carry their own "return to the pool or destroy" branch. spawnElement and the rebuild path each recompute both content hashes. The move, resize and rotate handlers repeat the same "redraw if this element is ours" check.

The copies should be merged so each rule lives in one place. Behaviour must stay exactly the same:
- the same rebuild conditions
- the same hash values
- pooled elements marked deleted only on deletion
- the same redraws

The component keeps the spawned UI elements in step with the page's records by comparing two cached content hashes. One is `dataHash`, taken from `data.Elements`. The other is `spawnedHash`, taken from the `elements` list. The check that compares them and rebuilds the page is written out twice. `Update` does it every frame. `updateData` repeats it line for line, and its doc comment says so outright: "Does the same work as Update on demand". Both bail out on a null `data`, reapply `Settings`, compare the two hashes, and on a mismatch call `Clear`, spawn the records and retake the hashes. Any future change to the rebuild rule has to be made twice, and a miss would make deletion-triggered rebuilds behave differently from per-frame ones.

I will keep a single copy in `updateData` and have `Update` simply call it. Calling the private method from `Update` is cheaper to reason about than the reverse. Calling `Update` directly from `deleteElement` would be odd for a Unity message method. `updateData` already has the null guard, so `Update` loses nothing. The two comments that lived only in `Update` move into `updateData` so the explanation survives: settings are reapplied each time, and a rebuild happens when either list changed. The doc comment on `updateData` is reworded to say that Update calls it every frame and that deletion also calls it. The old wording, which called it a copy of Update, would become false. The `Settings` doc still says Update calls it every frame, and that stays true through the delegation.

Retaking the hashes is the second repetition. After each single spawn, `spawnElement` writes `dataHash = Data.Elements.GetContentHashCode()` and `spawnedHash = elements.GetContentHashCode()`. The rebuild path does the same, only split across two places: `spawnElements` returns `elements.GetContentHashCode()` to be stored in `spawnedHash`, and the caller then stores `dataHash`.

I am folding both into a small `rememberHashes` helper that takes both hashes from the current state. `spawnElements` becomes `void`, since its return value only ever fed `spawnedHash`. It is private, so nothing outside depends on it. Inside `spawnElement` the parameter named `data` shadows the field, which is why that method reads `Data.Elements`. The helper has no such parameter, so it reads the field directly, and the property getter returns that same field.

It is worth checking that the hash values come out the same. Take a page whose `Elements` list is empty. Today `Update` clears, `spawnElements` spawns nothing, so `spawnElement` never runs. It returns the hash of the empty `elements` list, and `dataHash` gets the hash of the empty record list. With the helper, the same `Clear` runs, the loop does nothing, and `rememberHashes` stores exactly those two values.

Now take a page with three records. Today each `spawnElement` call leaves both hashes current. Then `spawnElements` returns the final `elements` hash and the caller retakes the records hash, which is by then after `refreshElementOrder` has rewritten the ZIndex values. The new code ends with one `rememberHashes` call after the loop, which reads the same final state. So the next frame still sees no change and does not rebuild.

The third repetition is releasing a UI element. `Clear` and `deleteElement` both check `ElementPool.IsElementPooled`. For a pooled element they deactivate its GameObject and parent it under `ElementPool.instance.transform`; otherwise they `Destroy` the GameObject. The one difference is that `deleteElement` also sets `IsDeleted = true` on a pooled element, while `Clear` does not. Clear hands objects back for reuse in the very next spawn, but a deleted element's record is gone.

That difference has to survive. So the shared `releaseElement` takes a `markDeleted` flag. `Clear` passes `false` and `deleteElement` passes `true`. I considered letting the helper always mark the element and having `spawnElement` reset it. That would change the state of pooled objects that `ElementPool.RetrieveElement` probably inspects, and I would need to check the pool to know whether it is safe. Keeping the flag means nothing moves.

Example: deleting the record of a pooled element sets `IsDeleted` to true before and after the change. Clearing a page that holds the same pooled element leaves `IsDeleted` untouched before and after. A non-pooled element is destroyed in both paths either way.

The comment in `Clear` already describes pooled elements as deactivated and reparented and all others as destroyed, and that remains accurate. The note explaining why a deleted pooled element is marked moves into the helper, next to the line it explains.

The last repetition is in the message handlers for `ElementMoved`, `ElementResized` and `ElementRotated`. Each has the same body: if `elements.Exists(x => x.Data == payload1.Data)`, call `payload1.Redraw()`. I am extracting a `redrawIfOnPage` helper. The explanatory comment that sat only in the moved handler now applies to all three. The handler signatures and their `messageType` checks stay as they are, because they implement the `IMessageReceiver` interfaces registered in `Awake`, and other classes such as the page thumbnail implement the same interface shapes. The comparison is still by record reference, so an element belonging to another page's view is still ignored.

The public surface does not move. `Clear`, `DetachElement`, `AttachElement`, `StopElements` and the setters keep their signatures and behaviour, so the spread's calls keep working exactly as before: it sets defaults and then `Data`, clears both pages, moves elements between pages, and stops them. Event posting, the order of operations inside a rebuild, and the `autoSelect` post after spawning all stay in place.

A test worth keeping or adding would set `Data` on a page with a few records and run one frame. It should assert that the elements spawned once and that a second frame does not rebuild, which pins the hash retake. A second test should post `ElementDeleted` for a pooled element and assert that it ends up inactive, under the pool, with `IsDeleted` true. A third should call `Clear` on a page with a pooled element and assert that `IsDeleted` is left as it was. Finally, posting `ElementMoved` for an element of another page should not trigger its `Redraw` from this page.

@@ -142,17 +142,7 @@
         {
             // Pooled elements are deactivated and parented under the pool for reuse. All others
             // are destroyed.
-            elements.ForEach(x => {
-                if (ElementPool.IsElementPooled(x))
-                {
-                    x.gameObject.SetActive(false);
-                    x.transform.SetParent(ElementPool.instance.transform);
-                }
-                else
-                {
-                    Destroy(x.gameObject);
-                }
-            });
+            elements.ForEach(x => releaseElement(x, false));
             elements.Clear();
             // Zeroed hashes make the next Update or updateData respawn, unless both lists also
             // hash to 0.
@@ -180,11 +170,20 @@
 
         private void Update()
         {
+            updateData();
+        }
+
+        /// <summary>
+        /// Reapplies the settings and rebuilds the spawned elements when either content hash no
+        /// longer matches. Update calls this every frame, and a deletion calls it on demand.
+        /// </summary>
+        private void updateData()
+        {
             if (data == null)
             {
                 return;
             }
-            // Reapplies the settings every frame, which also re-requests the background sprite
+            // Reapplies the settings on every call, which also re-requests the background sprite
             // each frame.
             Settings = data.Settings;
             // A rebuild happens when either the records or the spawned objects changed since the
@@ -192,30 +191,12 @@
             if (data.Elements.GetContentHashCode() != dataHash || elements.GetContentHashCode() != spawnedHash)
             {
                 Clear();
-                spawnedHash = spawnElements(data.Elements);
-                dataHash = data.Elements.GetContentHashCode();
-            }
-        }
-
-        /// <summary>
-        /// Does the same work as Update on demand. Used after a deletion.
-        /// </summary>
-        private void updateData()
-        {
-            if (data == null)
-            {
-                return;
-            }
-            Settings = data.Settings;
-            if (data.Elements.GetContentHashCode() != dataHash || elements.GetContentHashCode() != spawnedHash)
-            {
-                Clear();
-                spawnedHash = spawnElements(data.Elements);
-                dataHash = data.Elements.GetContentHashCode();
+                spawnElements(data.Elements);
+                rememberHashes();
             }
         }
         
-        private int spawnElements(List<Jalnolin.Framework.Elements.Element> elementData)
+        private void spawnElements(List<Jalnolin.Framework.Elements.Element> elementData)
         {
             // Spawns in ascending ZIndex order. refreshElementOrder then rewrites each ZIndex from
             // its sibling index.
@@ -224,7 +205,16 @@
             {
                 spawnElement(item);
             }
-            return elements.GetContentHashCode();
+        }
+
+        /// <summary>
+        /// Takes both content hashes from the current records and spawned list, so the next
+        /// Update does not see the current state as a change.
+        /// </summary>
+        private void rememberHashes()
+        {
+            dataHash = data.Elements.GetContentHashCode();
+            spawnedHash = elements.GetContentHashCode();
         }
 
         private void spawnElement(Jalnolin.Framework.Elements.Element data, bool autoSelect = false)
@@ -259,8 +249,7 @@
             refreshElementOrder();
             // Both hashes are retaken after the ZIndex changes, so the next Update does not see
             // this spawn as a change and rebuild everything.
-            dataHash = Data.Elements.GetContentHashCode();
-            spawnedHash = elements.GetContentHashCode();
+            rememberHashes();
             if (autoSelect)
             {
                 // Set for newly created elements so they come up selected.
@@ -310,6 +299,28 @@
             this.Post(Events.ElementSelected, element);
         }
 
+        /// <summary>
+        /// Returns a pooled element to ElementPool, deactivated and parented under the pool, or
+        /// destroys any other element. The caller removes it from the spawned list.
+        /// </summary>
+        private void releaseElement(Element element, bool markDeleted)
+        {
+            if (ElementPool.IsElementPooled(element))
+            {
+                element.gameObject.SetActive(false);
+                element.transform.SetParent(ElementPool.instance.transform);
+                if (markDeleted)
+                {
+                    // Marked deleted so the pooled object is known to be out of use.
+                    element.IsDeleted = true;
+                }
+            }
+            else
+            {
+                Destroy(element.gameObject);
+            }
+        }
+
         private void deleteElement(Jalnolin.Framework.Elements.Element data)
         {
             // Matches by record reference. An unknown record is ignored.
@@ -318,17 +329,7 @@
             {
                 return;
             }
-            if (ElementPool.IsElementPooled(element))
-            {
-                element.gameObject.SetActive(false);
-                element.transform.SetParent(ElementPool.instance.transform);
-                // Marked deleted so the pooled object is known to be out of use.
-                element.IsDeleted = true;
-            }
-            else
-            {
-                Destroy(element.gameObject);
-            }
+            releaseElement(element, true);
             elements.Remove(element);
             // The spawned list has changed, so updateData rebuilds the page from its records when
             // either hash differs.
@@ -383,12 +384,7 @@
         {
             if (messageType == (int)Events.ElementMoved)
             {
-                // Redraws only elements whose record belongs to this page. Redraw reapplies the
-                // record's transform values.
-                if (elements.Exists(x => x.Data == payload1.Data))
-                {
-                    payload1.Redraw();
-                }
+                redrawIfOnPage(payload1);
             }
         }
 
@@ -396,10 +392,7 @@
         {
             if (messageType == (int)Events.ElementResized)
             {
-                if (elements.Exists(x => x.Data == payload1.Data))
-                {
-                    payload1.Redraw();
-                }
+                redrawIfOnPage(payload1);
             }
         }
 
@@ -407,10 +400,17 @@
         {
             if (messageType == (int)Events.ElementRotated)
             {
-                if (elements.Exists(x => x.Data == payload1.Data))
-                {
-                    payload1.Redraw();
-                }
+                redrawIfOnPage(payload1);
+            }
+        }
+
+        private void redrawIfOnPage(Element element)
+        {
+            // Redraws only elements whose record belongs to this page. Redraw reapplies the
+            // record's transform values.
+            if (elements.Exists(x => x.Data == element.Data))
+            {
+                element.Redraw();
             }
         }
 
